The four actions that pass a request on or reject it (Akceptuj, AkceptujPZ, OdrzucenieOpn, OdrzuceniePZ) each gather the checked recipients with their own copy of the same loop. The copies have already drifted: on acceptance, an address stored with surrounding spaces keeps them in @P_EMAIL but loses them in the recipient XML.

Recipient selection should be handled by one set of rules, so that both acceptance parameters always carry the same trimmed address. The rejection actions must keep sending user IDs in @P_EMAIL and no XML. Error messages, group codes, operation codes and the XML layout must stay as they are.

What this page sends to the batch procedure depends on which boxes are checked in cblPZ and cblZarz, and four methods work that out separately. Akceptuj has one loop per list, OdrzucenieOpn has one loop per list, and AkceptujPZ and OdrzuceniePZ each have one for cblZarz. That makes six loops with the same three-part condition: the item is selected, its Value is not null, and its Value is not empty. Any change to who counts as a recipient has to be made six times.

The duplication has already caused a small inconsistency. In the three acceptance loops the address is cleaned twice, in two different orders. For @P_EMAIL the code calls Trim first and then strips the small tags; for the EMAIL column it strips the tags first and calls Trim last. The list items wrap the EMAIL value directly in those tags, so an outer Trim finds a tag at each end and never reaches spaces sitting inside them.

A concrete case: the EMAIL column yields "a@x " with one trailing space, so the item text is "<small>a@x </small>". Under the present lines @P_EMAIL becomes "a@x ;" while the XML row carries "a@x". The same person is therefore described in two ways in a single call. With one cleaned value used for both, @P_EMAIL becomes "a@x;" and the XML row still carries "a@x". An address without stray spaces gives exactly what it gives today.

I take the order used for the XML, tags first and Trim last, because it is the one that yields a bare address. Keeping the other order and bending the XML to match it would make the outcome consistent too, but consistently wrong. How the procedure splits @P_EMAIL is something I can't tell from here; a trimmed address is probably harmless to it and more useful to whatever sends the mail.

The rule about choosing one group is also written twice, in Akceptuj and OdrzucenieOpn, with the same two messages. I put it in WybranaLista, which hands back the list that has a selection and gives "PZ" or "ZA" through an out parameter. When neither list or both lists have something checked, it sets lblError and returns null, and the caller returns false. Both callers test it at the point where their own checks stand now, so the order of messages the user meets does not shift.

The item filter goes into ZaznaczeniAdresaci, which returns the checked items whose Value is usable. I keep the condition word for word. An item with an empty Value can still make SelectedItem non-null while contributing no recipient, and that is precisely the case the "Brak adresów email(XML)." message covers. Folding the filter into the group check would change which message appears, so the two stay separate steps.

UstawAdresatow then does the whole acceptance job: it builds the ADRESACI table inside the DS dataset, assembles the semicolon string, and fills @P_EMAIL and @P_ADRESACI_XML. The table name, dataset name, column names, column order and column types all stay, since GetXml derives the document from them and the procedure presumably parses it by those names. Akceptuj passes the list that was chosen and AkceptujPZ passes cblZarz.

Today the empty case is recognised by comparing the XML with "" and "<DS />". In the shared method I ask the table whether it has any rows instead. A dataset whose only table is empty serialises to just its root element, and one row is enough to make it something else, so the answer is the same and no longer leans on how an empty element is written. The user still gets the same message and the method still returns false before the command runs.

The rejections need separate treatment. OdrzucenieOpn and OdrzuceniePZ fill @P_EMAIL from item Values, which are user IDs, and assign no XML. It is tempting to send them through the acceptance path as well, but that would change what the procedure receives for ODRZ_OPN and ODRZ_PZ, and it probably relies on the present form. So IdAdresatow shares only the filter and produces the ID string: two checked members with IDs id1 and id2 give "id1;id2;" both before and after.

I considered a single method with a flag saying whether to emit addresses or IDs. It would be slightly shorter, but each call would then carry a bare true or false, and the XML half would be skipped in one of the two modes. Two small methods over one shared filter say plainly that acceptance and rejection send different things, which is the fact a later reader is most likely to miss.

There is one ordering detail. At present the Guid conversion of each Value happens before any parameter is assigned; now it happens after the request ID, the company and the opinion have been set. If a Value were malformed, the FormatException would still escape and the command would still not run. Only if the company in session were bad as well would a different exception surface first. The assigned parameters are of no consequence, because in that case nothing is executed.

In AkceptujPZ the inner test for a selection in cblZarz is redundant, and its own comment says so, because the method has already returned when nothing is checked. OdrzuceniePZ has the same leftover. Both tests go away with the loops, while the earlier check with "Nie wybrano adresata wiadomości" stays in each method, since there only one list matters and the two-group rule does not apply.

A comment beside the code that builds the PZ items says that Akceptuj later strips the small tags. That would become untrue, so it has to name UstawAdresatow instead. The formatting of the items themselves stays, tags included, and so the stripping is still needed.

For tests I would pin down the parameters just before execution. Acceptance with "a@x " checked should give "a@x;" and an XML EMAIL of "a@x"; two PZ users should give AP_DO "PZ" and two ADRESACI rows in list order. A checked item with an empty Value, alone, should give the XML message and no call. Selections in both groups should give the message about choosing only PZ or only ZA, from acceptance and rejection alike. Finally, each rejection should still send IDs and leave @P_ADRESACI_XML unassigned.

@@ -180,7 +180,7 @@
             {
                 for (int i = 0; i < dtTmp.Rows.Count; i++)
                 {
-                    // Akceptuj later strips the <small> tags again to get the bare address, and
+                    // UstawAdresatow later strips the <small> tags again to get the bare address, and
                     // parses Value back into a Guid.
                     ListItem rekord = new ListItem("<small>" + dtTmp.Rows[i]["EMAIL"].ToString() + "</small>",
                                                         dtTmp.Rows[i]["ID_UZYTKOWNIKA"].ToString());
@@ -266,6 +266,93 @@
         }
 
         /// <summary>
+        /// Returns the one recipient list that has a checked box and puts its group code in AP_do.
+        /// Returns null, with lblError set, when neither list or both lists have selections.
+        /// </summary>
+        private CheckBoxList WybranaLista(out string AP_do)
+        {
+            AP_do = "";
+
+            // SelectedItem is null when no box in the list is checked.
+            if (cblPZ.SelectedItem == null && cblZarz.SelectedItem == null)
+            {
+                lblError.Text = Wspolne.FormatError("Nie wybrano adresata wiadomości");
+                return null;
+            }
+            if (cblPZ.SelectedItem != null && cblZarz.SelectedItem != null)
+            {
+                lblError.Text = Wspolne.FormatError("Można wybrać tylko adresatów PZ lub tylko ZA");
+                return null;
+            }
+
+            AP_do = cblPZ.SelectedItem != null ? "PZ" : "ZA";
+            return cblPZ.SelectedItem != null ? cblPZ : cblZarz;
+        }
+
+        /// <summary>
+        /// Returns the checked items of a recipient list, skipping items with an empty Value.
+        /// </summary>
+        private static List<ListItem> ZaznaczeniAdresaci(CheckBoxList lista)
+        {
+            List<ListItem> zaznaczeni = new List<ListItem>();
+            foreach (ListItem pozycja in lista.Items)
+            {
+                if (pozycja.Selected && pozycja.Value != null && pozycja.Value != "")
+                {
+                    zaznaczeni.Add(pozycja);
+                }
+            }
+            return zaznaczeni;
+        }
+
+        /// <summary>
+        /// Returns the checked users' IDs, each followed by a semicolon, for example "id1;id2;".
+        /// The rejection operations send this in @P_EMAIL instead of addresses.
+        /// </summary>
+        private static string IdAdresatow(CheckBoxList lista)
+        {
+            string identyfikatory = "";
+            foreach (ListItem pozycja in ZaznaczeniAdresaci(lista))
+            {
+                identyfikatory += pozycja.Value.Trim() + ";";
+            }
+            return identyfikatory;
+        }
+
+        /// <summary>
+        /// Fills @P_EMAIL (for example "a@x;b@y;") and @P_ADRESACI_XML (user ID and email pairs)
+        /// from the checked items. Returns false, with lblError set, when there are no recipients.
+        /// </summary>
+        private bool UstawAdresatow(CheckBoxList lista)
+        {
+            string emaile = "";
+            DataTable ADRESACI_tabela = new DataTable("ADRESACI");
+            ADRESACI_tabela.Columns.Add("ID_UZYTKOWNIKA", typeof(System.Guid));
+            ADRESACI_tabela.Columns.Add("EMAIL", typeof(string));
+            DataSet ADRESACI_dataset = new DataSet("DS");
+            ADRESACI_dataset.Tables.Add(ADRESACI_tabela);
+
+            foreach (ListItem pozycja in ZaznaczeniAdresaci(lista))
+            {
+                // Trimmed after the tags are gone, so spaces inside them are removed too. Both
+                // parameters use this one value.
+                string email = pozycja.Text.Replace("<small>", "").Replace("</small>", "").Trim();
+                emaile += email + ";";
+                // new Guid throws FormatException if Value is not a GUID string.
+                ADRESACI_tabela.Rows.Add(new Guid(pozycja.Value), email);
+            }
+
+            cmdAkZmianaStrukturyBatch.Parameters["@P_EMAIL"].Value = emaile;
+            if (ADRESACI_tabela.Rows.Count == 0)
+            {
+                lblError.Text = Wspolne.FormatError("Brak adresów email(XML).");
+                return false;
+            }
+            cmdAkZmianaStrukturyBatch.Parameters["@P_ADRESACI_XML"].Value = ADRESACI_dataset.GetXml();
+            return true;
+        }
+
+        /// <summary>
         /// Sends the first opinion and forwards the request to either PZ or ZA recipients. Returns
         /// false, with lblError set, on the first failed check or a database error.
         /// </summary>
@@ -286,71 +373,13 @@
                 lblError.Text = Wspolne.FormatError("Brak opinii");
                 return false;
             }
-            // SelectedItem is null when no box in the list is checked. Together with the next
-            // check, this means exactly one of the two lists must have selections.
-            if (cblPZ.SelectedItem == null && cblZarz.SelectedItem == null)
-            {
-                lblError.Text = Wspolne.FormatError("Nie wybrano adresata wiadomości");
-                return false;
-            }
-            if (cblPZ.SelectedItem != null && cblZarz.SelectedItem != null)
-            {
-                lblError.Text = Wspolne.FormatError("Można wybrać tylko adresatów PZ lub tylko ZA");
-                return false;
-            }
-
-            // emaile collects each address followed by a semicolon, for example "a@x;b@y;". The
-            // ADRESACI table inside dataset DS carries the same recipients as user ID and email
-            // pairs, which GetXml turns into XML.
-            string emaile = "";
-            string AP_do = "";
-            string adresaci = "";
-            DataTable ADRESACI_tabela = new DataTable("ADRESACI");
-            DataSet ADRESACI_dataset = new DataSet("DS");
-            DataColumn ADRESACI_kol1 = new DataColumn("ID_UZYTKOWNIKA", typeof(System.Guid));
-            DataColumn ADRESACI_kol2 = new DataColumn("EMAIL", typeof(string));
-            ADRESACI_tabela.Columns.AddRange(new DataColumn[] { ADRESACI_kol1, ADRESACI_kol2 });
-            ADRESACI_dataset.Tables.Add(ADRESACI_tabela);
-            
-            // Only the list that has selections is read, and AP_do records which group that was.
-            if (cblPZ.SelectedItem != null)
-            {
-                AP_do = "PZ";
-                for (int i = 0; i < cblPZ.Items.Count; i++)
-                {
-                    // Items with an empty Value are skipped, so they reach neither the email
-                    // string nor the XML.
-                    if (cblPZ.Items[i].Selected && cblPZ.Items[i].Value != null && cblPZ.Items[i].Value != "")
-                    {
-                        emaile += cblPZ.Items[i].Text.Trim().Replace("<small>", "").Replace("</small>", "") + ";";
-
-                        DataRow dr = ADRESACI_tabela.NewRow();
-                        // new Guid throws FormatException if Value is not a GUID string. The
-                        // values come from ID_UZYTKOWNIKA.ToString() in OdswiezMailePZ, so they
-                        // normally parse back.
-                        dr["ID_UZYTKOWNIKA"] = new Guid(cblPZ.Items[i].Value);
-                        dr["EMAIL"] = cblPZ.Items[i].Text.Replace("<small>", "").Replace("</small>", "").Trim();
-                        ADRESACI_tabela.Rows.Add(dr);
-                    }
-                }
-            }
-            else if (cblZarz.SelectedItem != null)
-            {
-                AP_do = "ZA";
-                for (int i = 0; i < cblZarz.Items.Count; i++)
-                {
-                    if (cblZarz.Items[i].Selected && cblZarz.Items[i].Value != null && cblZarz.Items[i].Value != "")
-                    {
-                        emaile += cblZarz.Items[i].Text.Trim().Replace("<small>", "").Replace("</small>", "") + ";";
-
-                        DataRow dr = ADRESACI_tabela.NewRow();
-                        dr["ID_UZYTKOWNIKA"] = new Guid(cblZarz.Items[i].Value);
-                        dr["EMAIL"] = cblZarz.Items[i].Text.Replace("<small>", "").Replace("</small>", "").Trim();
-                        ADRESACI_tabela.Rows.Add(dr);
-                    }
-                }
-            }
-
+            // Exactly one of the two lists must have selections; AP_do records which group it is.
+            string AP_do;
+            CheckBoxList lista = WybranaLista(out AP_do);
+            if (lista == null)
+            {
+                return false;
+            }
 
             // Cannot be null here, because the check above already returned when the session had
             // no request.
@@ -361,19 +390,9 @@
             cmdAkZmianaStrukturyBatch.Parameters["@P_ID_FIRMY"].Value = (Guid)(Session["ID_FIRMY"]);
             cmdAkZmianaStrukturyBatch.Parameters["@P_OPINIA"].Value = tbOpiniaOpiniujacego.Text;
             cmdAkZmianaStrukturyBatch.Parameters["@P_OPERACJA"].Value = "AKCEPTUJ";
-            cmdAkZmianaStrukturyBatch.Parameters["@P_EMAIL"].Value = emaile;
             cmdAkZmianaStrukturyBatch.Parameters["@P_AP_DO"].Value = AP_do;
-            // With no rows in the table, GetXml returns only the empty dataset element "<DS />",
-            // which the next check treats as having no recipients.
-            adresaci = ADRESACI_dataset.GetXml();
-
-            if (adresaci != "" && adresaci != "<DS />")
-            {
-                cmdAkZmianaStrukturyBatch.Parameters["@P_ADRESACI_XML"].Value = adresaci;
-            }
-            else
-            {
-                lblError.Text = Wspolne.FormatError("Brak adresów email(XML).");
+            if (!UstawAdresatow(lista))
+            {
                 return false;
             }
 
@@ -414,34 +433,6 @@
                 lblError.Text = Wspolne.FormatError("Nie wybrano adresata wiadomości");
                 return false;
             }
-
-            string emaile = "";
-            string adresaci = "";
-            DataTable ADRESACI_tabela = new DataTable("ADRESACI");
-            DataSet ADRESACI_dataset = new DataSet("DS");
-            DataColumn ADRESACI_kol1 = new DataColumn("ID_UZYTKOWNIKA", typeof(System.Guid));
-            DataColumn ADRESACI_kol2 = new DataColumn("EMAIL", typeof(string));
-            ADRESACI_tabela.Columns.AddRange(new DataColumn[] { ADRESACI_kol1, ADRESACI_kol2 });
-            ADRESACI_dataset.Tables.Add(ADRESACI_tabela);
-
-            // This is always true by now, because the check above returned when nothing was
-            // selected.
-            if (cblZarz.SelectedItem != null)
-            {
-                for (int i = 0; i < cblZarz.Items.Count; i++)
-                {
-                    if (cblZarz.Items[i].Selected && cblZarz.Items[i].Value != null && cblZarz.Items[i].Value != "")
-                    {
-                        emaile += cblZarz.Items[i].Text.Trim().Replace("<small>", "").Replace("</small>", "") + ";";
-
-                        DataRow dr = ADRESACI_tabela.NewRow();
-                        dr["ID_UZYTKOWNIKA"] = new Guid(cblZarz.Items[i].Value);
-                        dr["EMAIL"] = cblZarz.Items[i].Text.Replace("<small>", "").Replace("</small>", "").Trim();
-                        ADRESACI_tabela.Rows.Add(dr);
-                    }
-                }
-            }
-
 
             ZmianaStrukturyRow rekord = (ZmianaStrukturyRow)Session["ZM_STRUK_ROW"];
 
@@ -451,16 +442,8 @@
             // method.
             cmdAkZmianaStrukturyBatch.Parameters["@P_OPINIA_PZ"].Value = tbOpiniaPZ.Text;
             cmdAkZmianaStrukturyBatch.Parameters["@P_OPERACJA"].Value = "AKCEPTUJ_PZ";
-            cmdAkZmianaStrukturyBatch.Parameters["@P_EMAIL"].Value = emaile;
-            adresaci = ADRESACI_dataset.GetXml();
-
-            if (adresaci != "" && adresaci != "<DS />")
-            {
-                cmdAkZmianaStrukturyBatch.Parameters["@P_ADRESACI_XML"].Value = adresaci;
-            }
-            else
-            {
-                lblError.Text = Wspolne.FormatError("Brak adresów email(XML).");
+            if (!UstawAdresatow(cblZarz))
+            {
                 return false;
             }
 
@@ -515,45 +498,12 @@
         {
             string wynik = "";
 
-            if (cblPZ.SelectedItem == null && cblZarz.SelectedItem == null)
-            {
-                lblError.Text = Wspolne.FormatError("Nie wybrano adresata wiadomości");
-                return false;
-            }
-            if (cblPZ.SelectedItem != null && cblZarz.SelectedItem != null)
-            {
-                lblError.Text = Wspolne.FormatError("Można wybrać tylko adresatów PZ lub tylko ZA");
-                return false;
-            }
-
-            string emaile = "";
-            string AP_do = "";
-
-            if (cblPZ.SelectedItem != null)
-            {
-                AP_do = "PZ";
-                for (int i = 0; i < cblPZ.Items.Count; i++)
-                {
-                    if (cblPZ.Items[i].Selected && cblPZ.Items[i].Value != null && cblPZ.Items[i].Value != "")
-                    {
-                        // Here the semicolon list is built from item Values, which are user IDs,
-                        // not from the email text; no recipient XML is sent.
-                        emaile += cblPZ.Items[i].Value.Trim() + ";";
-                    }
-                }
-            }
-            else if(cblZarz.SelectedItem != null)
-            {
-                AP_do = "ZA";
-                for (int i = 0; i < cblZarz.Items.Count; i++)
-                {
-                    if (cblZarz.Items[i].Selected && cblZarz.Items[i].Value != null && cblZarz.Items[i].Value != "")
-                    {
-                        emaile += cblZarz.Items[i].Value.Trim() + ";";
-                    }
-                }
-            }
-
+            string AP_do;
+            CheckBoxList lista = WybranaLista(out AP_do);
+            if (lista == null)
+            {
+                return false;
+            }
 
             // Read from session without the "Brak wniosku" check that the other methods make
             // first.
@@ -564,7 +514,8 @@
             cmdAkZmianaStrukturyBatch.Parameters["@P_OPERACJA"].Value = "ODRZ_OPN";
             cmdAkZmianaStrukturyBatch.Parameters["@P_ID_FIRMY"].Value = (Guid)Session["ID_FIRMY"];
             
-            cmdAkZmianaStrukturyBatch.Parameters["@P_EMAIL"].Value = emaile;
+            // User IDs, not addresses; no recipient XML is sent with a rejection.
+            cmdAkZmianaStrukturyBatch.Parameters["@P_EMAIL"].Value = IdAdresatow(lista);
             cmdAkZmianaStrukturyBatch.Parameters["@P_AP_DO"].Value = AP_do;
 
             if (!Data.WykonajCommand(cmdAkZmianaStrukturyBatch, ref wynik))
@@ -600,20 +551,6 @@
             {
                 lblError.Text = Wspolne.FormatError("Nie wybrano adresata wiadomości");
                 return false;
-            }
-
-            string emaile = "";
-
-            if (cblZarz.SelectedItem != null)
-            {
-                for (int i = 0; i < cblZarz.Items.Count; i++)
-                {
-                    if (cblZarz.Items[i].Selected && cblZarz.Items[i].Value != null && cblZarz.Items[i].Value != "")
-                    {
-                        // Example: two checked board members give "id1;id2;" in @P_EMAIL.
-                        emaile += cblZarz.Items[i].Value.Trim() + ";";
-                    }
-                }
             }
 
             ZmianaStrukturyRow rekord = (ZmianaStrukturyRow)Session["ZM_STRUK_ROW"];
@@ -621,7 +558,8 @@
             cmdAkZmianaStrukturyBatch.Parameters["@P_ID_WNIOSKU"].Value = rekord.ID_WNIOSKU;
             cmdAkZmianaStrukturyBatch.Parameters["@P_OPERACJA"].Value = "ODRZ_PZ";
             cmdAkZmianaStrukturyBatch.Parameters["@P_ID_FIRMY"].Value = (Guid)Session["ID_FIRMY"];
-            cmdAkZmianaStrukturyBatch.Parameters["@P_EMAIL"].Value = emaile;
+            // Example: two checked board members give "id1;id2;" in @P_EMAIL.
+            cmdAkZmianaStrukturyBatch.Parameters["@P_EMAIL"].Value = IdAdresatow(cblZarz);
 
             if (!Data.WykonajCommand(cmdAkZmianaStrukturyBatch, ref wynik))
             {
